A printing contact only notices changes to its type description. If someone changes the contact type, or points the contact at another process-flow contact by id or by object, the context stays Unchanged and ObjectChanged is silent, so the contact looks untouched to anything that relies on either.

Changes to the type and to both parts of the link should mark an Unchanged contact as Modified and raise ObjectChanged. Assigning the same value again should do nothing. The description's history must still capture its old value when another property changed first. Constructing, copying, and reading or writing serialized contacts should behave as now.

The class has two ways of holding state. The description has a private field and a setter that compares, moves the context from Unchanged to Modified, stores the old value in a history list and raises events. ContactType, ProcessFlowContactId and ProcessFlowContact are plain auto-properties. Assigning to them stores the value and does nothing else, so neither the context nor ObjectChanged reflects the assignment.

Take a contact whose context is Unchanged and whose ProcessFlowContactId is 0. Assigning 3 today leaves the state at Unchanged and no handler runs. Code that asks the context whether there is something to keep gets the wrong answer, although the id is a data member and therefore part of what the contact stores. With the new setter the same assignment stores 3, sets the state to Modified and raises ObjectChanged once. Assigning 3 a second time finds equal values and does nothing.

The obvious approach is to repeat the description's state check in each setter, but that would break something that works today. The description records its old value only when it finds the context Unchanged at the moment of its own change. While it is the only tracked property, that is the same as saying it is the first change. Once other properties can also move the context to Modified, it no longer is.

Concretely, start from an Unchanged contact with the description "Lieferung an", assign 3 to ProcessFlowContactId and then change the description to "Rechnung an". Today the id assignment leaves the state alone, so the description change still sees Unchanged and puts "Lieferung an" into the history. With a copied check the id assignment would already have set Modified, and the history would stay empty. That matters, because the code that writes the structure out tests whether ContactTypeDescriptionHistory has entries and takes the earliest one as the old value.

So I separate the two questions the old condition answers together. Leaving Unchanged becomes the job of one private method, which also notes that the description's old value is still owed to the history. The description setter calls that method, then adds the entry if it is owed and clears the note. In the example above the id assignment sets Modified, and the description change afterwards still records "Lieferung an". A further description change adds nothing, just as now, because the note is already cleared.

The setter also checks that the state is Modified before it records. If the context has been moved to some state other than Modified after the first change, a description change adds no entry, which is what the present condition gives too. If the context is set back to Unchanged, the next change of any tracked property raises the note again, so each round gets its own entry. A contact whose context never was Unchanged never raises the note, and its description changes stay out of the history as they do today.

For the type and the link I raise only the general ObjectChanged event, with the contact itself as the object. I leave out specific events and separate histories for them. The need is that the contact reports itself as changed, and more public surface on a COM-visible class should wait until someone has a use for it. The description keeps its specific event followed by ObjectChanged.

There is one deliberate difference in order. The description raises its events before the field is written, and its specific event carries the old and the new value. The general event carries only the object, so a handler has to read the property to learn anything. For the three new cases I therefore write the field first and raise afterwards, and the handler sees the new value with the context already marked. I leave the description's order alone, since existing handlers may depend on it.

Serialization needs care. The two link members carry the data-member attribute on the properties, so reading a stored contact goes through their setters. Once those setters track, deserializing would touch the context and call the event path. The description already avoids this by carrying the attribute on its private field under an explicit name, and I do the same for the id and the contact. The names stay ProcessFlowContactId and ProcessFlowContact and the types stay the same, so the stored form does not change. ContactType gets a field without the attribute and remains outside the stored data.

Copying has a similar trap. The initializer in Clone assigns the copied context first and the other members after it. With tracking setters, a copy of an Unchanged contact with a null description would turn Modified merely because its type or id differs from the default, whereas today it stays Unchanged. I assign the type, the id and the contact object to the fields instead. The description still goes through its setter, so an Unchanged contact with a description still yields a Modified copy with one null history entry. That is a questionable result, but it is existing behaviour and a separate question.

The constructor that takes a contact type also writes to the field. Giving a new object its initial type is not a change, and going through the setter would let the starting state of a fresh context decide whether the contact begins as Modified.

For the linked contact object I compare by reference. The property holds a shared object, and putting a different instance there is a change of link even if that instance would compare equal by some rule of its own. It also guarantees that every new instance is actually stored, as the auto-property does. I do not try to keep the id and the object in step with each other; they are set independently today, and callers that set both simply get two ObjectChanged calls.

The risk lies with callers that assign the type or the link after declaring the contact Unchanged. The loading code sets the context to Unchanged after it assigns the description, which is the right order, but whether the link is filled in later by process-flow code still has to be checked. Such a contact would now read Modified, which is what is being asked for if the link really changed. Adding a contact to an address sets the type on a fresh object, and its context probably does not start as Unchanged, which is also worth confirming.

A test should pin each of the three properties from an Unchanged context: state Modified, one ObjectChanged, the new value readable inside the handler, and silence on a repeated value. Another should change the id first and the description second and expect exactly one history entry holding the old description. A third should clone an Unchanged contact with a type, an id and a null description and expect the copy to be Unchanged. Finally, a data-contract round trip should return the same id and raise no tracking on the way in.

@@ -2,7 +2,8 @@
  * Describes one contact attached to a print address: its type, a change-tracked type description,
  * and a link to a process-flow contact by id and object. Setting the description switches the
  * lazily created context to Modified on the first change, keeps the old value in a history list,
- * and raises a specific event followed by ObjectChanged. Data-contract serialization writes only
+ * and raises a specific event followed by ObjectChanged. Changing the type or the link switches the
+ * context in the same way and raises ObjectChanged. Data-contract serialization writes only
  * the description field and the two process-flow members; Parent, ContactType, the context and the
  * history are left out.
  */
@@ -30,7 +31,8 @@
         public belravelPrintingContact() { }
         public belravelPrintingContact(belravelContactTypes ContactType): this()
         {
-            this.ContactType = ContactType; 
+            // Written to the field, because an initial type is not a change to track.
+            this._ContactType = ContactType;
         }
 
         public void Delete()
@@ -44,21 +46,24 @@
         {
             // Context is assigned first, so the ContactTypeDescription setter then runs against
             // the copied context. If that context reads Unchanged and the description is not null,
-            // the copy turns Modified and its history gets one null entry. ProcessFlowContact is
-            // shared by reference; the history and the parent are not copied.
+            // the copy turns Modified and its history gets one null entry. The type and the link go
+            // straight to the fields, so they mark nothing. ProcessFlowContact is shared by
+            // reference; the history and the parent are not copied.
             return new belravelPrintingContact()
             {
                 Context = this.Context.Clone(),
                 ContactTypeDescription = this.ContactTypeDescription,
-                ContactType = this.ContactType,
-                ProcessFlowContactId = this.ProcessFlowContactId,
-                ProcessFlowContact = this.ProcessFlowContact,
+                _ContactType = this._ContactType,
+                _ProcessFlowContactId = this._ProcessFlowContactId,
+                _ProcessFlowContact = this._ProcessFlowContact,
             };
         }
         #endregion
 
         #region ContactTypeDescription
 
+        // Set when the context leaves Unchanged, cleared once the old description is in the history.
+        private bool _ContactTypeDescriptionHistoryPending;
         private System.ComponentModel.BindingList<belravelElementHistory> _ContactTypeDescriptionHistory;
         public System.ComponentModel.BindingList<belravelElementHistory> ContactTypeDescriptionHistory
         {
@@ -82,13 +87,15 @@
             get { return this._ContactTypeDescription; }
             set
             {
-                // Re-assigning the current value is ignored, and only the first change from an
-                // Unchanged context is recorded in history.
+                // Re-assigning the current value is ignored. The history takes the old description
+                // once each time the context leaves Unchanged, even when the type or the link
+                // changed first.
                 if (this._ContactTypeDescription != value)
                 {
-                    if (this.Context.State == belravelObjectStates.Unchanged)
+                    this.MarkModified();
+                    if (this._ContactTypeDescriptionHistoryPending && this.Context.State == belravelObjectStates.Modified)
                     {
-                        this.Context.State = belravelObjectStates.Modified;
+                        this._ContactTypeDescriptionHistoryPending = false;
                         this.ContactTypeDescriptionHistory.Add(new belravelElementHistory(this._ContactTypeDescription));
                     }
                     // Handlers run before the field is written, so reading the property inside
@@ -116,15 +123,54 @@
 
         #region ContactType
 
-        public belravelContactTypes ContactType { get; set; }
+        private belravelContactTypes _ContactType;
+        public belravelContactTypes ContactType
+        {
+            get { return this._ContactType; }
+            set
+            {
+                if (this._ContactType != value)
+                {
+                    this._ContactType = value;
+                    this.TrackChange();
+                }
+            }
+        }
 
         #endregion
 
         #region ProcessFlow
-        [System.Runtime.Serialization.DataMember]
-        public int ProcessFlowContactId { get; set; }
-        [System.Runtime.Serialization.DataMember]
-        public belravelContact ProcessFlowContact { get; set; }
+        // The attributes sit on the private fields, so restoring a stored contact tracks nothing.
+        // The explicit names keep the stored form equal to the property names.
+        [System.Runtime.Serialization.DataMember(Name = "ProcessFlowContactId")]
+        private int _ProcessFlowContactId;
+        public int ProcessFlowContactId
+        {
+            get { return this._ProcessFlowContactId; }
+            set
+            {
+                if (this._ProcessFlowContactId != value)
+                {
+                    this._ProcessFlowContactId = value;
+                    this.TrackChange();
+                }
+            }
+        }
+        [System.Runtime.Serialization.DataMember(Name = "ProcessFlowContact")]
+        private belravelContact _ProcessFlowContact;
+        public belravelContact ProcessFlowContact
+        {
+            get { return this._ProcessFlowContact; }
+            set
+            {
+                // Any other instance is a new link, even one that compares equal.
+                if (!object.ReferenceEquals(this._ProcessFlowContact, value))
+                {
+                    this._ProcessFlowContact = value;
+                    this.TrackChange();
+                }
+            }
+        }
         #endregion
 
         #region Context
@@ -147,6 +193,27 @@
             }
         }
 
+        private void MarkModified()
+        {
+            if (this.Context.State == belravelObjectStates.Unchanged)
+            {
+                this.Context.State = belravelObjectStates.Modified;
+                this._ContactTypeDescriptionHistoryPending = true;
+            }
+        }
+
+        // Called after the field is written: the event carries only this object, so handlers have
+        // to read the new value from the property.
+        private void TrackChange()
+        {
+            this.MarkModified();
+            ObjectChangedEventHandler ObjectChanged = this.ObjectChanged;
+            if (ObjectChanged != null)
+            {
+                ObjectChanged(this, new ObjectChangedEventArgs(this));
+            }
+        }
+
         #endregion
     }
 }
